Random sound picks are often monotonous and sometimes silent. Picking from a table can return the same clip several times in a row, and can land on an entry whose clip was never assigned. Picking within an enum range returns nothing when the drawn number has no entry, even if its neighbours do. Random picks should choose only among clips that are really there, and should not give the same clip twice running for one enum type while another choice exists. Return nothing only when no clip is available. Existing calls must keep working.

Both random helpers make a single blind draw. GetRandomClip copies the table's values into a list, returns null if the list is empty, and otherwise returns whatever sits at a random index. GetRandomClipInRange draws an integer between the two enum bounds, turns it into a key and looks that key up. Neither checks whether the draw produced something that can be played, and neither knows what it returned the time before.

That gives two separate faults with one audible result. The first is silence: a table entry whose AudioClip slot is empty still counts as a value, so GetRandomClip can return it, and a number inside a range with no entry makes GetRandomClipInRange return null by design, as its own comment says. The second is repetition: each draw is independent, so a short table repeats itself constantly. These helpers exist to vary miss, damage and drop sounds, so both faults defeat their purpose.

Take a range from 2 to 4 where the table holds clip A under 2 and clip C under 4, with nothing under 3. Today the draw is 2, 3 or 4 with equal chance, so one call in three returns null although two good clips are in range. If I collect the clips first, the candidates are A and C, and null cannot come out. If A was the last pick for that enum type, the call gives C.

For the whole-table helper, take four assigned clips. The index runs from 0 to 3, so the chance of hearing the previous clip again is one in four on every call. Once the previous clip is set aside, three remain and each has a chance of one in three. If one of the four slots is unassigned, the present code returns that empty slot a quarter of the time, while the new code never considers it.

I could redraw in a loop until a usable, different clip turns up. That needs a retry limit or a proof that it ends, and a range with no entries at all would need its own exit. Building the list of candidates first is simpler: its size tells me immediately whether there is anything to play, and one draw over it is enough. The lists are as short as the tables or ranges, and GetRandomClip already allocates one per call, so the extra cost should be small.

For the range I keep walking the underlying integers through Enum.ToObject and TryGetValue rather than going through Enum.GetValues. That matches the present meaning exactly: a key stored under a number that no longer has an enum name is still found, and both bounds stay inclusive. The walk is as long as the range is wide, which is fine for numbered variants of one sound. The existing check that returns null when the end lies before the start stays ahead of it.

The choice itself belongs in one private helper, since the rule about repeats is the same for both methods. It filters out the previous clip, and falls back to the full candidates if that leaves nothing. The fallback matters for a table or range with a single clip, which must go on playing that clip every time. Comparing clips rather than keys also means that one clip registered under two keys is not heard twice running just because the key differs.

The memory needs a key, and I use the enum type. The table object would also be possible, but the type does not depend on how the serialized dictionary compares itself or on whether Unity replaces the instance when it reloads the asset. The price is that two tables with the same enum type share one memory. That is harmless: a remembered clip that is not among the current candidates excludes nothing.

It also means that different ranges of one table share the memory. AudioGameManager draws weapon, money, item, armor and accessory drops from dropItemClips by range, so a weapon drop, a money drop and another weapon drop may play the same weapon clip at both ends. Those two are not consecutive picks for the type, so I accept it. Remembering each range separately would need a composite key for little gain.

Two consequences deserve to be stated openly. With exactly two usable clips, never repeating means strict alternation, which is predictable but still better than the same sound three times in a row. And anyone who left a slot empty on purpose, to get occasional silence, loses that effect. Nothing in these methods suggests that use, and an empty slot reads much more like unfinished setup, so I treat it as missing.

The last picks live in a private readonly Dictionary on the ScriptableObject. Unity does not serialize such a field, so the asset on disk keeps its format and the inspector shows nothing new. The public signatures stay as they are, so callers that pass playerMissClips or a pair of SFXDropItem bounds compile unchanged. Null remains the answer when no clip is available, so whatever callers do with it today still applies. The header and the comments beside the draws need rewriting, because they describe drawing a missing number and returning null.

A test should pin down the rules rather than particular random outcomes. With keys 2 and 4 filled and 3 absent, many calls over 2 to 4 should never return null and never return the same clip twice in succession. A table with one assigned and one empty slot should always return the assigned clip, including on the second call. A table or range with only empty slots, or with no entries, should return null, and so should a reversed range. Finally, picks for one enum type should leave the memory of another type untouched.

@@ -3,8 +3,10 @@
  * night table for background locations. The generic GetClip chooses the table by matching the
  * enum's type and indexes it with the value, returning null for an enum type with no table. The
  * location overload prefers the night table when asked and falls back to the day table. The random
- * helpers pick either any clip in a given table or the clip whose key falls in an inclusive enum
- * range.
+ * helpers pick either any clip in a given table or any clip whose key falls in an inclusive enum
+ * range. Both choose only among entries that have a clip assigned, and both avoid the clip picked
+ * last for the same enum type while another choice exists. The last picks are kept in memory only
+ * and are not part of the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public ClientSerializableDictionary<SFXBackSoundLocation, AudioClip> backgroundClips;
         public ClientSerializableDictionary<SFXBackSoundLocation, AudioClip> backgroundClipsNight;
         public ClientSerializableDictionary<SFXCastSkill, AudioClip> castSkillClips;
+
+        // The clip each enum type got from its latest random pick. Tables that share an enum type
+        // share the entry, which is harmless: a remembered clip that is not among the current
+        // candidates excludes nothing.
+        private readonly Dictionary<Type, AudioClip> _lastRandomClips = new Dictionary<Type, AudioClip>();
 
         public AudioClip GetClip<TEnum>(TEnum type) where TEnum : Enum
         {
@@ -81,16 +88,39 @@
         public AudioClip GetRandomClip<TEnum>(ClientSerializableDictionary<TEnum, AudioClip> dictionary)
             where TEnum : Enum
         {
-            // The integer Random.Range excludes its maximum, so with 4 clips the index runs from 0
-            // to 3.
+            // Entries without an assigned clip are dropped first, so a partly filled table still
+            // gives a sound on every call.
             var values = new List<AudioClip>(dictionary.Values);
+            values.RemoveAll(value => !value);
             if (values.Count == 0)
                 return null;
 
-            int index = UnityEngine.Random.Range(0, values.Count);
-            return values[index];
+            return PickWithoutRepeat<TEnum>(values);
         }
 
+
+        // Picks one of the candidates, which must not be empty, and remembers it for the enum type.
+        private AudioClip PickWithoutRepeat<TEnum>(List<AudioClip> candidates)
+            where TEnum : Enum
+        {
+            Type enumType = typeof(TEnum);
+
+            // Clips are compared rather than keys, so one clip stored under two keys does not
+            // follow itself either. When nothing else is left, the last clip is allowed again.
+            if (_lastRandomClips.TryGetValue(enumType, out var lastClip))
+            {
+                var others = candidates.FindAll(candidate => candidate != lastClip);
+                if (others.Count > 0)
+                    candidates = others;
+            }
+
+            // The integer Random.Range excludes its maximum, so with 4 candidates the index runs
+            // from 0 to 3.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            AudioClip picked = candidates[index];
+            _lastRandomClips[enumType] = picked;
+            return picked;
+        }
 
         public AudioClip GetRandomClipInRange<TEnum>(ClientSerializableDictionary<TEnum, AudioClip> dictionary, TEnum start, TEnum end)
             where TEnum : Enum
@@ -100,14 +130,19 @@
             
             if (endInt < startInt)
                 return null;            
-            // Adding 1 makes end reachable: with start 2 and end 4 the draw is 2, 3 or 4, using
-            // the enums' underlying numbers from Convert.ToInt32. A drawn number without a table
-            // entry returns null instead of drawing again.
-            int randomInt = UnityEngine.Random.Range(startInt, endInt + 1);
-            TEnum randomEnum = (TEnum)Enum.ToObject(typeof(TEnum), randomInt);
+            // Both ends are included: with start 2 and end 4 the keys 2, 3 and 4 are looked up,
+            // using the enums' underlying numbers from Convert.ToInt32. Numbers without a table
+            // entry or without an assigned clip are skipped before the draw.
+            var candidates = new List<AudioClip>();
+            for (int number = startInt; number <= endInt; number++)
+            {
+                TEnum key = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                if (dictionary.TryGetValue(key, out var clip) && clip)
+                    candidates.Add(clip);
+            }
             
-            if (dictionary.TryGetValue(randomEnum, out var clip))
-                return clip;
+            if (candidates.Count > 0)
+                return PickWithoutRepeat<TEnum>(candidates);
             
             return null;
         }
